The save/load screen cannot remove a save. Once a page/slot holds a file it stays there for good, unless the player writes over it in save mode. Players need a way to delete a save from a chosen slot. Deletion should ask for confirmation through the existing yes/no dialog first. Afterwards the slot should show as empty in both load and save mode.

Today the screen offers only two actions on a slot, both through OnBtnSlot: loading the cached csSaveData into mainGame, or writing the current game over the slot with FileMode.Create. Nothing ever removes a file. A slot stops being occupied only if its file goes missing or can no longer be deserialized, because OnEnable then stores null for it. The cache comment on mapSaves describes the same two-way life: OnEnable fills it and OnSave updates it. So the gap is a missing operation, not a broken one.

I want the deletion to follow the pattern OnSave already uses for overwriting. The new public slot handler takes the slot index and stores it in iSaveSlotIdx, as OnBtnSlot does. That way the confirmation callback later acts on the same page and slot. The handler then opens the yes/no dialog through goYesNo's csYesNoDialog. Its accept callback reuses the int-returning shape of OnBtnYesNo_Accept, and cancelling reuses OnBtnYesNo_Cancel unchanged. I could reuse the existing accept callback with a mode flag. But OnBtnYesNo_Accept is hard-wired to OnSave(true), and a flag would let a stale mode turn an overwrite into a delete. A separate accept method is clearer.

The actual removal builds the path exactly as OnEnable and OnSave do, from persistentDataPath, STR_FILENAME, page, "-", slot and ".wsSave". It deletes the file only if it exists, then sets the cache entry to null. Finally it calls OnBtnPage(iPageIdx) to refresh. OnBtnPage already handles a null entry by clearing the description and disabling the image, so no new drawing code is needed. The File.Exists check matters because a slot can hold a cached object whose file disappeared outside the game. In that case only the cache is cleared and no exception is thrown. An empty slot never opens the dialog at all. It prints a warning like the one OnLoad prints, and returns.

Here is an example. Say page 1 slot 3 holds a save. Today the player can only load it or overwrite it; .../save_1-3.wsSave stays on disk whatever they do. With the change, asking to delete slot 3 on page 1 opens the dialog. Accepting removes .../save_1-3.wsSave, sets mapSaves[1, 3] to null, and redraws page 1 with slot 3 blank. Loading that slot afterwards prints the existing "file does not exist" warning instead of loading. Asking to delete an already-empty slot only logs and changes nothing.

The scene still has to wire a delete control per slot to the new handler. The dialog text key "SaveDeleteConfirm" probably needs an entry wherever "SaveOverrideConfirm" is defined. I also update the mapSaves comment so it names deletion as a writer of the cache. A test should check four things: accepting removes the file and nulls the cache entry; cancelling leaves both intact; a missing file with a cached entry still clears the cache; and an empty slot never shows the dialog.

@@ -33,8 +33,8 @@
     private int         iSaveSlotIdx;
     /// <summary>
     /// Cache of save data indexed [page, slot], where null means the slot is empty or its file
-    /// could not be read. OnEnable fills it and OnSave updates it, while OnBtnPage and OnLoad read
-    /// only from it and never touch the disk.
+    /// could not be read. OnEnable fills it, OnSave updates it and OnDelete clears entries, while
+    /// OnBtnPage and OnLoad read only from it and never touch the disk.
     /// </summary>
     private csSaveData[,] mapSaves = new csSaveData[10, 6];
 
@@ -220,6 +220,35 @@
             mainGame.SetLoadedData(mapSaves[iPageIdx, iSaveSlotIdx]);
         }
     }// OnLoad()
+    public void OnBtnDeleteSlot(int iSlot) {
+        print("csLoadMenu::OnBtnDeleteSlot iSlot = " + iSlot);
+        iSaveSlotIdx = iSlot;
+        // An empty slot has nothing to delete, so no dialog is shown.
+        if (mapSaves[iPageIdx, iSaveSlotIdx] == null)
+        {
+            print("csLoadMenu::OnBtnDeleteSlot **warning** slot is empty! iPageIdx/iSaveSlotIdx = " + iPageIdx + "/" + iSaveSlotIdx);
+            return;
+        }
+        // Accepting calls OnDelete for the same page and slot, while cancelling leaves the slot
+        // untouched.
+        goYesNo.GetComponent<csYesNoDialog>().SetShowDialog(true,
+                                               "SaveDeleteConfirm",
+                                               OnBtnYesNo_AcceptDelete,
+                                               OnBtnYesNo_Cancel);
+    }// OnBtnDeleteSlot()
+    public void OnDelete() {
+        string strSavePath = Application.persistentDataPath + STR_FILENAME + iPageIdx + "-" + iSaveSlotIdx + ".wsSave";
+        print("csLoadMenu::OnDelete page/slot = " + iPageIdx + "/" + iSaveSlotIdx + ", strSavePath = " + strSavePath);
+        if (File.Exists(strSavePath))
+            File.Delete(strSavePath);
+        // Clearing the cache lets the refresh show the slot as empty without reading the disk.
+        mapSaves[iPageIdx, iSaveSlotIdx] = null;
+        OnBtnPage(iPageIdx); // refresh
+    }// OnDelete()
+    public int OnBtnYesNo_AcceptDelete(){
+        OnDelete();
+        return 0;
+    }
     public int OnBtnYesNo_Cancel(){
         return 0;
     }
